Every Moment test saves and loads through the single slot "Slot". Nothing checks that two slots hold separate saves, so an implementation that kept one save per scene and ignored the slot name would still pass. I want a test that fills two slots with different crate states and shows that each slot loads its own. It should also check which slots report a saved scene.

The Moment tests always construct `new Moment("Slot")` for both saving and loading. The missing-file case uses "Empty" for loading only, and nothing is saved there. The slot name therefore never decides which data comes back. If `Moment` keyed its files by scene name alone, or if each `SaveScene` overwrote one shared file, `LoadingAMomentRestoresWhatItSaved` would still see its saved position and value. Slots are the main reason the type takes a name, so that gap is worth closing here.

The new test uses one crate. It saves the crate into "First" with value 1 at (1, 0, 0). It then saves the same crate into "Second" with value 2 at (2, 0, 0), and "Second" is written after "First". Next it overwrites the value with 9 and loads "First". With separate slots the crate returns to value 1 at x = 1. If slots were shared, the later save would win and the test would read 2 at x = 2. Loading "Second" afterwards must then give 2 at x = 2. Each load therefore changes the state in a way the assertions can tell apart, in the same style as the first test, where 5 is saved, 9 is written and 5 is expected. No `Engine.Step` is needed, because the crate already exists and the first test also asserts right after `LoadScene`.

I also check `HasScene("Scene")`. It should be true for a fresh `Moment("First")` and false for a `Moment("Third")` that was never saved. This is the same call the missing-file test makes on "Elsewhere", now applied to the level the tests run in, which is probably named "Scene" because the missing-file test asserts `Application.loadedLevelName` against that. This catches a slot lookup that answers yes for any name once anything has been saved.

Two saves with only position and value changing would repeat three lines at each step. I add a small static helper next to `Crate` and `RegisterCratePrefab`. It sets the position and the `TestSaveBehaviour` value, then saves into the named slot. I keep it separate from `Crate`, because `Crate` builds the object and the helper only saves state into a slot. I leave `PlayerTestMoveLogic` and the Rigidbody out of it. The first test already covers those components, and this test is only about which slot answers. No existing test changes, and no shared state is added, since each test runs on SceneTest's fresh scene.

The remaining risk is that slot files could persist between tests if `Moment` writes them outside the per-test folder. The existing tests already reuse "Slot" across cases and rely on the same isolation, so "First", "Second" and "Third" should behave like "Slot". "Third" is never saved anywhere in the file, so the negative `HasScene` check cannot pick up a file from a neighbouring test.

@@ -51,6 +51,17 @@
 			prefab.AddComponent(type);
 	}
 
+	/// <summary>
+	/// Gives the crate a value and position and saves the scene to the named slot, so a test can
+	/// fill several slots with different states.
+	/// </summary>
+	static void SaveCrateTo(string slot, GameObject crate, int value, Vector3 position)
+	{
+		crate.transform.position = position;
+		crate.GetComponent<TestSaveBehaviour>().value = value;
+		new Moment(slot).SaveScene();
+	}
+
 	[Fact]
 	public void LoadingAMomentRestoresWhatItSaved()
 	{
@@ -75,6 +86,29 @@
 		Assert.Equal(5, crate.GetComponent<TestSaveBehaviour>().value);
 		Assert.Equal(0.5f, crate.GetComponent<PlayerTestMoveLogic>().timeWarp);
 		Assert.Equal(Vector3.up, crate.GetComponent<Rigidbody>().velocity);
+	}
+
+	[Fact]
+	public void EachSlotLoadsItsOwnSave()
+	{
+		// "Second" is saved after "First", so if slots shared one save, loading "First" would
+		// give the later value 2 instead of 1.
+		GameObject crate = Crate("Crate", Vector3.zero);
+		SaveCrateTo("First", crate, 1, new Vector3(1f, 0f, 0f));
+		SaveCrateTo("Second", crate, 2, new Vector3(2f, 0f, 0f));
+		crate.GetComponent<TestSaveBehaviour>().value = 9;
+
+		new Moment("First").LoadScene();
+		Assert.Equal(1, crate.GetComponent<TestSaveBehaviour>().value);
+		Assert.Equal(new Vector3(1f, 0f, 0f), crate.transform.position);
+
+		new Moment("Second").LoadScene();
+		Assert.Equal(2, crate.GetComponent<TestSaveBehaviour>().value);
+		Assert.Equal(new Vector3(2f, 0f, 0f), crate.transform.position);
+
+		// Only slots that were saved hold the scene.
+		Assert.True(new Moment("First").HasScene("Scene"));
+		Assert.False(new Moment("Third").HasScene("Scene"));
 	}
 
 	[Fact]
